A skill's remaining cast and cooldown time is worked out differently depending on what happens to it, and the answers disagree. Coming back from the background relies on the last saved ready date, so a cast begun since then is cut short. Pausing afterwards hands back time that has already passed, and a changed duration alters what a paused cast has left. Returning to Earth restores Crazy skills from the same old date. Time left should follow the running cast in all these cases, and never be negative. Existing saves must keep loading.

The timing of a skill lives in three numbers, beginUnityTime, finishUnityTime and readyUnityTime, and they only make sense together. BeginSkill sets all three from Time.time, Duration and CD. After that, each event works out its own version: ResumeSkill recomputes finish from begin, the restore code overwrites what BeginSkill has just set, dumpJson converts to a wall-clock date, and OnApplicationPause goes backwards from that date. The trouble is that these versions do not start from the same facts.

The clearest case is the return from the background. OnApplicationPause ignores the call with paused true, and on the way back it computes the remainder from _readyDateTime. Its own comment says that only field setup, loadJson, dumpJson and ReturnEarth assign that date. BeginSkill does not touch it, so a cast begun after the last save is measured against a date that knows nothing about it.

Take begin 100, Duration 30 and CD 60, which gives finish 130 and ready 190. Suppose the last assigned date is 200 seconds in the past and the player leaves at 110 for ten seconds. If Time.time stands still meanwhile, the present lines set ready to -90 and finish to -150, so both the cast and its cooldown are already over. The right answer is finish 120 and ready 180, because only ten seconds have gone by.

The game probably saves when it is sent to the background, which would hide that case, but that has to be checked, and a second fault survives it. With a fresh save at 110 the date is 80 seconds ahead, and after ten seconds away ready becomes 180 and finish 120, both correct. But beginUnityTime stays at 100. If the skill is then paused at 112, RemaindDuration takes Duration minus the time since begin and gets 18, although only 8 seconds are left.

The pause formula has the same weakness without any trip to the background. While casting, the remainder is finish minus now; while paused, it is the current Duration minus the elapsed time. If Duration moves from 30 to 45 ten seconds into a cast, the casting answer is 20 and the paused answer is 35. ResumeSkill then makes it real by adding the new Duration to the shifted begin. Upgrades or modifiers probably can move Duration mid-cast, so this is not only theoretical.

I want a single rule: finishUnityTime is what a running cast goes by, and everything else is read from it or moved with it. The remainder is finish minus the time the schedule is read at, which is Time.time normally and pauseUnityTime while Pausing. In the example above the paused answer becomes 120 minus 112, which is 8, and with the changed Duration it stays 20. I also clamp it at zero, so the moment after a cast runs out does not report a negative number.

Resuming then moves begin and finish by the length of the pause and leaves the length of the cast alone. I keep taking the cooldown from the current CD at that point, as the present code does. A skill restored in Pausing has no record of the CD it began with, so freezing the cooldown would give restored and live skills different rules. Paused at 50 and resumed at 70, a cast with begin 40 and finish 70 ends up at begin 60 and finish 90, exactly as today when Duration has not changed.

For the background I considered simply refreshing _readyDateTime inside BeginSkill and ResumeSkill. That fixes the stale date but still rebuilds finish as ready minus the current CD, and begin would still need separate repair. Recording the date and Time.time on the way out is more direct. On the way back I compare how much wall time passed with how much Time.time advanced, and move the whole schedule earlier by the difference. Measuring the difference also avoids counting a span twice where the game keeps running unfocused.

Some edges follow from that. A return with no recorded departure does nothing, so no schedule is built from a date that may not apply. A clock that has been set back gives a negative difference, which is ignored instead of lengthening the cooldown. Only Casting and Cooling are moved: a Ready skill has nothing to wait for, and a paused one keeps its remainder because it is read at pauseUnityTime.

ReturnEarth depends on the same old date. It calls FinishSkill and then lets SetupRelatedObjects rebuild Crazy skills from whatever was last stored. A Crazy cast begun since then loses its remaining time, and a _remaindDuration loaded earlier can put a skill back into Pausing long after it was resumed. The live timing has to be captured before FinishSkill, because that call sets the state to Cooling. Other skills still have their timing reset to now afterwards, as they do today.

The capture is the same conversion dumpJson performs, so I move it into one method and let both use it. The JSON keeps its id, dateReady and remaindDuration fields in the same types, so existing saves still load. One stored value does differ: for a paused skill dateReady now counts from the moment of the pause, where before it shrank as the pause went on. SetupRelatedObjects ignores that date whenever there is a remainder, so this only matters when the cast had nothing left.

The restore branch becomes shorter with the shared placement. A saved pause becomes a finish at now plus the remainder, with begin one Duration earlier and ready one CD later; until now ready was not set at all there. A running Crazy cast still goes through BeginSkill with _restoring set, so subclass effects return without a use being logged. The two identical Cooling branches fold into one. I also treat exactly zero seconds left as Ready, since the capture and the restore can now happen within one clock tick and a CD of zero would otherwise start a cast.

As for the rest of the program, UISkillButton divides RemaindDuration by Duration and keeps compiling, since no signature changes. GOSkillGoldFinger has its own OnApplicationPause and GOSkillTimeShift overrides PauseSkill and ResumeSkill; I still need to check whether they set these times themselves, because the new return handling probably does not run for the former.

Tests should pin the schedule rather than the helpers. I would check finish 120 and ready 180 after the ten-second absence with no save in between, 8 seconds left when paused at 112, and an unchanged remainder when Duration changes during a pause. A Crazy skill with 20 seconds of cast left should still have about 20 after ReturnEarth, and any other skill should be Ready. A paused skill saved and loaded should come back with the same remainder, and a return without a departure should move nothing.

@@ -6,6 +6,10 @@
  * paused skill. SetupRelatedObjects fetches mdSkill, which Duration, CD and Cost all read, and
  * turns the saved values back into a state. Subclasses override Begin, Finish, Pause and Resume to
  * apply their effects.
+ *
+ * beginUnityTime, finishUnityTime and readyUnityTime form one schedule. PlaceCast sets it, SkipTime
+ * moves it after time spent in the background, and CaptureTiming turns it into the saved values.
+ * The time left in a cast always comes from finishUnityTime, never from the current Duration.
  */
 using System;
 using UnityEngine;
@@ -65,6 +69,14 @@
     /// </summary>
     double _remaindDuration;
 
+    /// <summary>
+    /// Set from the moment the application goes to the background until it returns, together with
+    /// the wall-clock date and the Unity time of that moment.
+    /// </summary>
+    bool _suspended;
+    DateTime _suspendDateTime;
+    double _suspendUnityTime;
+
     public string Name
     {
         get { return L10N.T(sdSkill.name); }
@@ -104,6 +116,67 @@
             float cd = mdSkill.CD * sdSkill.cdModifier * (float)modifierCD.ModifiedValue;
             return cd;
         }
+    }
+
+    /// <summary>
+    /// Crazy skills go on casting between sessions and keep their timing in ReturnEarth.
+    /// </summary>
+    bool IsCrazy
+    {
+        get { return (sdSkill.skillGroup & (int)SkillGroup.Crazy) != 0; }
+    }
+
+    /// <summary>
+    /// The time the schedule is read at: Time.time, or the moment of the pause while Pausing, so
+    /// that a paused skill loses nothing.
+    /// </summary>
+    double ScheduleTime
+    {
+        get { return state == State.Pausing ? pauseUnityTime : Time.time; }
+    }
+
+    /// <summary>
+    /// Sets the whole schedule of a cast. The cooldown follows the finish with the current CD.
+    /// </summary>
+    void PlaceCast(double begin, double finish)
+    {
+        beginUnityTime = begin;
+        finishUnityTime = finish;
+        readyUnityTime = finishUnityTime + CD;
+    }
+
+    /// <summary>
+    /// Lets a running cast or cooldown catch up with seconds that Time.time did not count. The
+    /// length of the cast and of the cooldown stay as they were.
+    /// </summary>
+    void SkipTime(double seconds)
+    {
+        // A clock that was set back gives a negative value, which must not lengthen the wait.
+        if (seconds <= 0)
+        {
+            return;
+        }
+
+        // Ready has nothing to wait for, and Pausing is read at pauseUnityTime.
+        if (state != State.Casting && state != State.Cooling)
+        {
+            return;
+        }
+
+        beginUnityTime -= seconds;
+        finishUnityTime -= seconds;
+        readyUnityTime -= seconds;
+    }
+
+    /// <summary>
+    /// Converts the live schedule to the saved values. For example, readyUnityTime 190 at Time.time
+    /// 150 gives a date 40 s from now. Only Pausing also keeps the cast time still left.
+    /// </summary>
+    void CaptureTiming()
+    {
+        double untilReady = state == State.Ready ? 0 : readyUnityTime - ScheduleTime;
+        _readyDateTime = DateTime.UtcNow.AddSeconds(untilReady);
+        _remaindDuration = state == State.Pausing ? RemaindDuration() : 0;
     }
 
     public override void OnAwake()
@@ -149,10 +222,9 @@
     public virtual void BeginSkill()
     {
         state = State.Casting;
-        beginUnityTime = Time.time;
+        double now = Time.time;
         // For example, begin 100, Duration 30 and CD 60 give finish 130 and ready 190.
-        finishUnityTime = beginUnityTime + Duration;
-        readyUnityTime = finishUnityTime + CD;
+        PlaceCast(now, now + Duration);
 
         // Tap skills are not logged, since they are used many times; nor is a restored cast.
         if(sdSkill.key.Equals(GOSkillTap.SkillKey) || _restoring){
@@ -180,11 +252,10 @@
     {
         //状态
         double deltaTime = Time.time - pauseUnityTime;
-        // Shifts the start by the paused time. Paused at 50 and resumed at 70 with begin 40 moves
-        // begin to 60. Finish and ready are then recomputed with the current Duration and CD.
-        beginUnityTime += deltaTime;
-        finishUnityTime = beginUnityTime + Duration;
-        readyUnityTime = finishUnityTime + CD;
+        // Shifts the cast by the paused time. Paused at 50 and resumed at 70 with begin 40 and
+        // finish 70 moves begin to 60 and finish to 90. A Duration that changed since the cast
+        // began does not alter what is left of it; the cooldown uses the current CD.
+        PlaceCast(beginUnityTime + deltaTime, finishUnityTime + deltaTime);
         state = State.Casting;
 
         Debug.LogFormat(">>> Skil {0}  ResumeSkill", this);
@@ -198,49 +269,57 @@
     {
         mdSkill = Escape.Game.skillSys.GetSkillByID(sdSkill.dataID);
 
-        // A remaining duration near zero means the skill was not saved while paused, so the state
-        // comes from the ready date alone.
-        if (Math.Abs(_remaindDuration) < float.Epsilon)
-        {
-            // Seconds until the skill is ready again, counting both the rest of the cast and the
-            // cooldown.
-            double remaindTime = _readyDateTime.Subtract(DateTime.UtcNow).TotalSeconds;
-            if (remaindTime < 0)
-            {
-                state = State.Ready;
-            }
-            else if (remaindTime < CD)
-            {
-                state = State.Cooling;
-                readyUnityTime = Time.time + remaindTime;
-            }
-            else if ((sdSkill.skillGroup & (int)SkillGroup.Crazy) != 0)
-            {
-                state = State.Casting;
-                // Running BeginSkill reapplies the subclass effects, and _restoring keeps it from
-                // logging a use. The timings it sets are then overwritten: with 100 s left and CD
-                // 60, finish lands 40 s from now.
-                _restoring = true;
-                BeginSkill();
-                _restoring = false;
-                finishUnityTime = Time.time + (remaindTime - CD);
-                beginUnityTime = finishUnityTime - Duration;
-                readyUnityTime = finishUnityTime + CD;
-            }
-            else
-            {
-                state = State.Cooling;
-                readyUnityTime = Time.time + remaindTime;
-            }
+        RestoreTiming();
+    }
+
+    /// <summary>
+    /// Turns the values of CaptureTiming or loadJson back into a state and a schedule.
+    /// </summary>
+    void RestoreTiming()
+    {
+        // A remaining duration other than zero means the skill was captured while paused. With
+        // Duration 30 and 10 s left, begin is 20 s ago and RemaindDuration gives 10.
+        if (Math.Abs(_remaindDuration) >= float.Epsilon)
+        {
+            state = State.Pausing;
+            pauseUnityTime = Time.time;
+            RestoreCast(_remaindDuration);
+            return;
+        }
+
+        // Seconds until the skill is ready again, counting both the rest of the cast and the
+        // cooldown.
+        double remaindTime = _readyDateTime.Subtract(DateTime.UtcNow).TotalSeconds;
+        if (remaindTime <= 0)
+        {
+            state = State.Ready;
+        }
+        else if (remaindTime >= CD && IsCrazy)
+        {
+            state = State.Casting;
+            // Running BeginSkill reapplies the subclass effects, and _restoring keeps it from
+            // logging a use. The timings it sets are then overwritten: with 100 s left and CD
+            // 60, finish lands 40 s from now.
+            _restoring = true;
+            BeginSkill();
+            _restoring = false;
+            RestoreCast(remaindTime - CD);
         }
         else
         {
-            state = State.Pausing;
-            // Backdates the start so the saved remainder comes back: with Duration 30 and 10 s
-            // left, begin is 20 s ago and RemaindDuration gives 10.
-            beginUnityTime = Time.time - (Duration - _remaindDuration);
-            pauseUnityTime = Time.time;
-        }
+            // Skills that are not Crazy wait out the rest of their cast as cooldown.
+            state = State.Cooling;
+            readyUnityTime = Time.time + remaindTime;
+        }
+    }
+
+    /// <summary>
+    /// Places a cast that has the given seconds left, with its start backdated by Duration.
+    /// </summary>
+    void RestoreCast(double secondsLeft)
+    {
+        double finish = Time.time + secondsLeft;
+        PlaceCast(finish - Duration, finish);
     }
 
     public virtual double Cost()
@@ -260,12 +339,14 @@
 
     public void ReturnEarth()
     {
-        // FinishSkill also makes subclasses remove their effects. Non-Crazy skills then have their
-        // saved timing reset to now, so the setup below marks them Ready, while Crazy skills keep
-        // their saved ready date.
+        // The live timing is captured first, because FinishSkill changes the state. FinishSkill
+        // also makes subclasses remove their effects. Non-Crazy skills then have their timing
+        // reset to now, so the setup below marks them Ready, while Crazy skills go on from the
+        // captured timing.
+        CaptureTiming();
         FinishSkill();
 
-        if ((sdSkill.skillGroup & (int)SkillGroup.Crazy) == 0)
+        if (!IsCrazy)
         {
             _readyDateTime = DateTime.UtcNow;
             _remaindDuration = 0;
@@ -280,17 +361,12 @@
 
     public double RemaindDuration()
     {
-        double ret = 0;
-        if (state == State.Casting)
-        {
-            ret = finishUnityTime - Time.time;
-        }
-        else if (state == State.Pausing)
-        {
-            // Duration minus the time already cast before the pause.
-            ret = Duration - (pauseUnityTime - beginUnityTime);
-        }
-        return ret;
+        if (state != State.Casting && state != State.Pausing)
+        {
+            return 0;
+        }
+        // With finish 120, a skill paused at 112 has 8 s left for as long as the pause lasts.
+        return Math.Max(0, finishUnityTime - ScheduleTime);
     }
 
     public double RemaindCD()
@@ -313,23 +389,7 @@
 
     public JSONObject dumpJson()
     {
-        // Converts Unity times to a wall-clock date. For example, readyUnityTime 190 at Time.time
-        // 150 saves a date 40 s from now. Only Pausing also keeps the cast time still left.
-        if (state == State.Ready)
-        {
-            _readyDateTime = DateTime.UtcNow;
-            _remaindDuration = 0;
-        }
-        else if (state == State.Pausing)
-        {
-            _readyDateTime = DateTime.UtcNow.AddSeconds(readyUnityTime - Time.time);
-            _remaindDuration = Duration - (pauseUnityTime - beginUnityTime);
-        }
-        else
-        {
-            _readyDateTime = DateTime.UtcNow.AddSeconds(readyUnityTime - Time.time);
-            _remaindDuration = 0;
-        }
+        CaptureTiming();
 
         JSONObject json = new JSONObject(JSONObject.Type.OBJECT);
         json.AddField("id", sdSkill.id);
@@ -342,14 +402,28 @@
     {
         if (paused == true)
         {
-            return;
-        }
-
-        // On resuming, rebuilds the ready and finish times from _readyDateTime, which only field
-        // setup, loadJson, dumpJson and ReturnEarth assign. Finish is placed one CD before ready.
-        double remain = _readyDateTime.Subtract(DateTime.UtcNow).TotalSeconds;
-        readyUnityTime = Time.time + remain;
-        finishUnityTime = readyUnityTime - CD;
+            // Keeps the first moment if the call comes twice before the return.
+            if (!_suspended)
+            {
+                _suspended = true;
+                _suspendDateTime = DateTime.UtcNow;
+                _suspendUnityTime = Time.time;
+            }
+            return;
+        }
+
+        // A return without a recorded departure has no time to make up.
+        if (!_suspended)
+        {
+            return;
+        }
+        _suspended = false;
+
+        // Only the part of the absence that Time.time missed is skipped. Away for 10 s with
+        // Time.time standing still, finish 130 and ready 190 become 120 and 180.
+        double away = DateTime.UtcNow.Subtract(_suspendDateTime).TotalSeconds;
+        double counted = Time.time - _suspendUnityTime;
+        SkipTime(away - counted);
     }
 
     public bool CanUnlock()
